AutoBeast settings have limits, but nobody is told when those limits bite. Asking to keep 50 restore points quietly stores 20, a confidence floor of 140 becomes 100, and locked vector ids that are blank, padded or repeated are cleaned up in silence. The limits themselves exist only as bare numbers. We want calling code to be able to learn what the limits are and, for full settings or a partial update, exactly which supplied values would be changed, to what and why. What gets stored must stay exactly as it is now.

Sanitized returns a copy of the settings with KeepRestorePoints clamped to 1 through 20, MinConfidence clamped to 0 through 100, and LockedVectorIds stripped of blanks, trimmed and reduced to the first of any case-insensitive duplicates. That protects the engine well. What it does not do is say that anything happened: the result is just another AutoBeastSettings, and a caller who wants to explain the difference has to work it out.

For the two numbers that work is small, though a caller still has to guess the limits, because 1, 20, 0 and 100 stand as literals inside Sanitized and again in the comments. For the locked ids it is harder. If three ids go in and one comes out, comparing the lists does not say whether the others were blank or merged, and a lock the user thinks they set may simply not be there.

The store merges a patch over the current settings with null-coalescing and then keeps next.Sanitized(). So an out-of-range patch succeeds and stores something else. I want to leave that behaviour alone. Rejecting such values would break callers that rely on the forgiving path, and Sanitized also has to repair stored values, where there is no user present to receive a refusal.

So the new piece is a question that can be asked alongside Sanitized. AutoBeastSettings gets an Adjustments method that returns one entry per affected value, each holding the setting name, a reason, the requested value and the effective value. The reason is an enum with OutOfRange, Blank, Trimmed and Duplicate, so that a user interface can choose its own wording rather than parse a message built here.

I consider making Sanitized itself collect the entries in a single pass. That would mean replacing its LINQ chain with a hand-written loop, and every existing caller would then depend on the loop matching Where, Select and Distinct in all cases. Deriving the report from the result is safer: Adjustments calls Sanitized first and compares, so the effective values it gives are by construction the ones Sanitized produces, and the existing chain stays as it is.

Take KeepRestorePoints 50 and MinConfidence 60. Today Sanitized yields 20 and 60 with no trace of the change, and it still yields 20 and 60 afterwards. Adjustments on the same settings, with no locked ids, returns a single entry: KeepRestorePoints, OutOfRange, requested "50", effective "20". The confidence value gets no entry because it is already inside its limits.

The id list needs more care. For " Foo", "foo" and an empty string, Sanitized gives just "Foo". Adjustments reports " Foo" as Trimmed to "Foo", "foo" as Duplicate of "Foo", and the empty string as Blank with a null effective value. The order follows the input list. A second, identical "Foo" is reported as Duplicate with equal requested and effective text, which is exactly why the reason has to be there.

An id can be both padded and a repeat, as with "Foo" followed by " foo ". I report it once, as Duplicate, since the merge is what decides its fate and the trimming is incidental. To find the surviving spelling I look up the trimmed id in the sanitized list, ignoring case. That lookup cannot miss, because every non-blank id has a case-insensitive match there. It is a linear search per id, which I accept for a list a person probably maintains by hand.

A patch needs its own entry point, because null there means the field is omitted and must never be reported. The method on AutoBeastSettingsPatch lays the supplied values over a fresh AutoBeastSettings and asks that for its adjustments. This works because the defaults, 3 restore points, a floor of 60 and no locked ids, pass through Sanitized unchanged, so any entry must come from the patch. An empty patch gives an empty list, and so does an empty array of ids that clears the locks.

The limits become public constants on AutoBeastSettings, with Sanitized and the property comments referring to them. A settings page can then bound its inputs before anything is submitted, and the numbers are no longer repeated beside each property. The values are the same four, so clamping gives the same results. Numbers are put into the report as invariant text, which is the only reason for the System.Globalization import.

Serialization deserves a thought, since settings are probably saved as JSON. System.Text.Json does not write constants or methods, so neither record gains a field in its serialized form. That is also why Adjustments is a method and not a property: a computed property would appear in the output. The new record is an ordinary object with init properties and can be sent to a client if someone wishes.

Tests should pin the unchanged clamping at 0 and 50 for KeepRestorePoints and at -5 and 140 for MinConfidence, together with the entries those inputs now produce. They should cover the boundary values 1, 20, 0 and 100 giving no entries, the mixed id list above in order, and a patch with only one field set. One more check is worth having: calling Adjustments on already sanitized settings returns nothing. Showing the report to users is a separate step for whichever code accepts the patch, and nothing there has to change for this to compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,11 +54,42 @@
     public required string ScheduleProfileId { get; init; }
 }
 
+/// <summary>Why a requested AutoBeast setting is not used as given.</summary>
+public enum AutoBeastAdjustmentReason
+{
+    /// <summary>The number is outside its limits and moves to the nearest one.</summary>
+    OutOfRange,
+    /// <summary>The id is empty or white space and is dropped.</summary>
+    Blank,
+    /// <summary>The id is kept without its surrounding white space.</summary>
+    Trimmed,
+    /// <summary>The id repeats an earlier one, ignoring case, and is merged into it.</summary>
+    Duplicate,
+}
+
+/// <summary>
+/// One requested setting value that Sanitized changes.
+/// </summary>
+public sealed record AutoBeastSettingAdjustment
+{
+    /// <summary>Property name on AutoBeastSettings.</summary>
+    public required string Setting { get; init; }
+    public required AutoBeastAdjustmentReason Reason { get; init; }
+    public required string Requested { get; init; }
+    /// <summary>Value used instead; null when the requested one is dropped.</summary>
+    public string? Effective { get; init; }
+}
+
 /// <summary>
 /// AutoBeast-specific engine settings.
 /// </summary>
 public sealed record AutoBeastSettings
 {
+    public const int LowestKeepRestorePoints = 1;
+    public const int HighestKeepRestorePoints = 20;
+    public const int LowestMinConfidence = 0;
+    public const int HighestMinConfidence = 100;
+
     public SafetyTier Aggressiveness { get; init; } = SafetyTier.Balanced;
     /// <summary>
     /// Sanitized drops blank ids, trims the rest and keeps the first of any case-insensitive
@@ -65,10 +97,13 @@
     /// </summary>
     public IReadOnlyList<string> LockedVectorIds { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Sanitized keeps this between 1 and 20, so at least one restore point is always retained.
+    /// Sanitized keeps this between <see cref="LowestKeepRestorePoints"/> and
+    /// <see cref="HighestKeepRestorePoints"/>, so at least one restore point is always retained.
     /// </summary>
     public int KeepRestorePoints { get; init; } = 3;
-    /// <summary>0–100 confidence floor.</summary>
+    /// <summary>
+    /// Confidence floor, from <see cref="LowestMinConfidence"/> to <see cref="HighestMinConfidence"/>.
+    /// </summary>
     public int MinConfidence { get; init; } = 60;
 
     /// <summary>
@@ -78,14 +113,57 @@
     /// </summary>
     public AutoBeastSettings Sanitized() => this with
     {
-        KeepRestorePoints = Math.Clamp(KeepRestorePoints, 1, 20),
-        MinConfidence = Math.Clamp(MinConfidence, 0, 100),
+        KeepRestorePoints = Math.Clamp(KeepRestorePoints, LowestKeepRestorePoints, HighestKeepRestorePoints),
+        MinConfidence = Math.Clamp(MinConfidence, LowestMinConfidence, HighestMinConfidence),
         LockedVectorIds = LockedVectorIds
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray(),
     };
+
+    /// <summary>
+    /// Lists every value that Sanitized changes, numbers first and then locked ids in list order.
+    /// Empty when the settings are used exactly as given.
+    /// </summary>
+    public IReadOnlyList<AutoBeastSettingAdjustment> Adjustments()
+    {
+        var effective = Sanitized();
+        var adjustments = new List<AutoBeastSettingAdjustment>();
+
+        void Report(string setting, AutoBeastAdjustmentReason reason, string requested, string? used) =>
+            adjustments.Add(new AutoBeastSettingAdjustment
+            { Setting = setting, Reason = reason, Requested = requested, Effective = used });
+
+        void ReportNumber(string setting, int requested, int used)
+        {
+            if (requested == used) return;
+            Report(setting, AutoBeastAdjustmentReason.OutOfRange,
+                requested.ToString(CultureInfo.InvariantCulture), used.ToString(CultureInfo.InvariantCulture));
+        }
+
+        ReportNumber(nameof(KeepRestorePoints), KeepRestorePoints, effective.KeepRestorePoints);
+        ReportNumber(nameof(MinConfidence), MinConfidence, effective.MinConfidence);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in LockedVectorIds)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Report(nameof(LockedVectorIds), AutoBeastAdjustmentReason.Blank, id ?? string.Empty, null);
+                continue;
+            }
+
+            var trimmed = id.Trim();
+            var kept = effective.LockedVectorIds.First(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (!seen.Add(kept))
+                Report(nameof(LockedVectorIds), AutoBeastAdjustmentReason.Duplicate, id, kept);
+            else if (kept != id)
+                Report(nameof(LockedVectorIds), AutoBeastAdjustmentReason.Trimmed, id, kept);
+        }
+
+        return adjustments;
+    }
 }
 
 /// <summary>Partial AutoBeast settings update. Omitted fields are preserved.</summary>
@@ -101,4 +179,20 @@
     public string[]? LockedVectorIds { get; init; }
     public int? KeepRestorePoints { get; init; }
     public int? MinConfidence { get; init; }
+
+    /// <summary>
+    /// Lists the supplied values that Sanitized would change. Omitted fields are never reported.
+    /// </summary>
+    public IReadOnlyList<AutoBeastSettingAdjustment> Adjustments()
+    {
+        // The defaults need no adjustment, so every entry stems from a supplied value.
+        var defaults = new AutoBeastSettings();
+        var requested = defaults with
+        {
+            LockedVectorIds = LockedVectorIds ?? defaults.LockedVectorIds,
+            KeepRestorePoints = KeepRestorePoints ?? defaults.KeepRestorePoints,
+            MinConfidence = MinConfidence ?? defaults.MinConfidence,
+        };
+        return requested.Adjustments();
+    }
 }
